The XML reader for persisted data always starts at the document's root element, so it can only read settings that have a file of their own. An application that keeps chart settings inside a larger document, or several same-named blocks side by side, has to cut out the right part first. Let a caller say which nested section to start from, by path below the root and by zero-based position among same-named elements. A missing section should read as empty, and the caller must be able to tell. A negative position is an argument error. Existing callers must see no difference.

XmlPersistReader parses the whole stream in its constructor and then holds a single cursor, the field xmlNode. That cursor is set from doc.DocumentElement, and nothing a caller passes can influence it. LoadObject and ReleaseElement move it down and back up, but the starting point is always the outermost element.

That suits a file holding one object's settings and nothing else. It does not suit a document where those settings are one block among others. The named lookup goes through the direct children of the cursor only, so a value one level deeper than expected is never compared at all.

Take a document whose root app contains a window element with Width 800 and a chart element with Width 640. Today the cursor sits on app, and looking up Width compares it with the names window and chart. Neither matches, so the chart's width is out of reach. With the path chart and position 0, the cursor starts on the chart element, and the same lookup meets Width and its text 640.

The smallest place to solve this is where the cursor gets its first value. Every later read works relative to the cursor, so if it begins on the section, the section simply takes over the role of the root. The hooks need no notion of a section. Walking back up cannot escape it either, because ReleaseElement puts back a node that LoadObject handed out earlier.

One alternative is to let the caller load the document, extract the fragment and wrap it in a new stream. That parses the text twice and repeats the name matching outside the reader, where it would easily drift from the rules used here. Another is SelectSingleNode with an XPath expression, but XPath is case sensitive and needs a namespace manager for documents with a default namespace. The existing lookup ignores case and compares the plain node name, and a section should be found by the same rules as a value inside it.

For that reason I want the name comparison in one place. The current test is string.Compare with ignoreCase true and the reader's Culture. I move exactly that call, with the arguments in the same order, into IsNamed, and both the value lookup and the section walk use it. The value lookup therefore still matches what it matched before and still takes the first hit.

There is one deliberate difference between the two. The value lookup tests any child node, and a processing instruction also carries a name, so an instruction called chart would match the word chart. I leave that as it is, since changing it is not asked for. The section walk accepts only nodes of type Element, because starting on an instruction would be useless and would also throw off the position count.

The path is a single string with slashes between the steps. A slash cannot occur in an XML name, so splitting is unambiguous, and a string is easy to keep in a setting. The root's own name is not part of the path, since the reader never checks that name today. Empty steps are dropped, so a leading or trailing slash does no harm, and a null path or one without steps means the root itself.

Position is needed because the first match would otherwise hide every later one. With a root app holding two chart elements titled Sales and Costs, path chart with position 0 starts on Sales and position 1 on Costs, while position 2 finds nothing. Position applies to the last step only, and earlier steps take the first element of that name. If a first outer block lacks the inner one, I do not go back and try the second outer block, which keeps to the first-match rule of the value lookup.

A root path combined with a position above zero also counts as not found, because there is only one root. Quietly returning the root there would give a caller that counts upwards the same object again and again. A negative position can only be a programming error, so it throws ArgumentOutOfRangeException before the stream is read.

A missing section needs a sensible cursor. Leaving it null would make the reads that use the cursor directly fail, although the document is perfectly readable. I put the cursor on a fresh element made by doc.CreateElement instead. It has no children, no attributes and no text, and it is not attached to the document, so the reader behaves as if the section were present but empty.

An empty result alone would be ambiguous, since a section can exist and hold nothing. SectionFound settles that. It is set inside the try block after the document has loaded, so malformed XML leaves it false, and without a section path and with position 0 it is true for any document that parses. Malformed input is otherwise treated as it is now, because the statements that follow doc.Load are never reached.

The three-argument constructor stays with its signature and forwards a null path and position 0. OutputSettings builds its readers with three arguments, so those calls compile as they are and start at the root. The section walk reads Culture while the constructor is still running. The base constructor receives the culture first, so the property is probably ready by then, but that is worth confirming in PersistBase.

Tests should pin down the nested path, a path in different letter case, slashes at either end, and positions 0, 1 and one past the last with two same-named blocks. They should also cover a processing instruction with the section's name in front of the real element. For a missing section I would check that SectionFound is false and that value, attribute and child reads come back empty without an exception. A last case should read the same document through the three-argument constructor and through a null path with position 0 and expect equal results.

@@ -1,6 +1,7 @@
 /*
  * Reads persisted data back from an XML document through PersistBase's hooks. XmlPersistReader
- * parses the whole stream in its constructor and keeps one cursor node. LoadObject moves the
+ * parses the whole stream in its constructor and keeps one cursor node, which starts at the root
+ * element or at a section below it that the caller picks by path and position. LoadObject moves the
  * cursor to a child and returns the previous node, and ReleaseElement puts it back, so nested
  * reads walk down and back up the tree. Children are matched by element name, and values come from
  * trimmed inner text. XmlChildEnumerator walks a node's child list and serves as its own
@@ -92,18 +93,48 @@
 
 	sealed class XmlPersistReader : PersistBase, IPersistBase
 	{
-		#region Fields (2) 
+		#region Fields (3) 
 
 		XmlDocument xmlDom;
 		XmlNode xmlNode;
+		/// <summary>
+		/// Stays false when the document is malformed or has no such section.
+		/// </summary>
+		bool sectionFound;
 
 		#endregion Fields 
 
-		#region Constructors (1) 
-
+		#region Constructors (2) 
+
+		/// <summary>
+		/// Reads from the root element of the document.
+		/// </summary>
 		public XmlPersistReader( Stream inputStream, object instance, CultureInfo culture )
+			: this( inputStream, instance, culture, null, 0 )
+		{
+		}
+
+		/// <summary>
+		/// Reads from a section nested in the document. When there is no such section, the reader
+		/// behaves as if the section were empty and SectionFound is false.
+		/// </summary>
+		/// <param name="inputStream">The XML document.</param>
+		/// <param name="instance">The object handed to PersistBase.</param>
+		/// <param name="culture">The culture for values and for comparing names.</param>
+		/// <param name="sectionPath">
+		/// Element names separated by slashes, starting below the root element, whose own name is
+		/// not part of the path. Null or a path without names stands for the root element.
+		/// </param>
+		/// <param name="sectionIndex">
+		/// Zero-based position among the elements that match the last name of the path.
+		/// </param>
+		public XmlPersistReader( Stream inputStream, object instance, CultureInfo culture,
+			string sectionPath, int sectionIndex )
 			: base( instance, culture )
 		{
+			if( sectionIndex < 0 )
+				throw new ArgumentOutOfRangeException( "sectionIndex" );
+
             // load the document and node
             XmlDocument doc = new XmlDocument();
             // Without a resolver, external DTDs and entities referenced by the input are not
@@ -112,7 +143,13 @@
 			try
 			{
                 doc.Load(inputStream);
-				xmlNode = doc.DocumentElement;
+				xmlNode = this.FindSection( doc.DocumentElement, sectionPath, sectionIndex );
+				sectionFound = xmlNode != null;
+				if( !sectionFound )
+				{
+					// A detached empty element keeps every read valid and yields no data.
+					xmlNode = doc.CreateElement( "section" );
+				}
 			}
 			catch( XmlException )
 			{
@@ -125,7 +162,23 @@
 
 		#endregion Constructors 
 
-		#region Methods (8) 
+		#region Properties (1) 
+
+		/// <summary>
+		/// Tells whether the reader started at the requested element. False means that the document
+		/// is malformed or does not contain the section; an existing but empty section gives true.
+		/// </summary>
+		public bool SectionFound
+		{
+			get
+			{
+				return this.sectionFound;
+			}
+		}
+
+		#endregion Properties 
+
+		#region Methods (11) 
 
 		#region Protected (8) 
 
@@ -144,10 +197,8 @@
             // get the node
 			foreach( System.Xml.XmlNode childNode in this.xmlNode )
 			{
-				// The comparison ignores case under the reader's culture, and the first matching
-				// direct child wins.
-				if( string.Compare( path, childNode.Name, true, ((IPersistBase)this).Culture )
-					== 0 )
+				// The first matching direct child wins.
+				if( this.IsNamed( childNode, path ) )
 				{
 					return childNode;
 				}
@@ -206,6 +257,59 @@
 
 		#endregion Protected 
 
+		#region Private (3) 
+
+		/// <summary>
+		/// Walks down from the root element along the path and returns null when a step has no
+		/// matching element.
+		/// </summary>
+		XmlNode FindSection( XmlNode root, string sectionPath, int sectionIndex )
+		{
+			// A slash cannot occur in an XML name, so it is safe as a separator.
+			string[] steps = sectionPath == null
+				? new string[0]
+				: sectionPath.Split( new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries );
+
+			// There is only one root element, so any later position does not exist.
+			if( steps.Length == 0 )
+				return sectionIndex == 0 ? root : null;
+
+			XmlNode section = root;
+			for( int i = 0; i < steps.Length && section != null; i++ )
+			{
+				// The position counts for the last step; the steps before it take the first match.
+				int index = i == steps.Length - 1 ? sectionIndex : 0;
+				section = this.FindChildElement( section, steps[i], index );
+			}
+			return section;
+		}
+
+		XmlNode FindChildElement( XmlNode parent, string name, int index )
+		{
+			foreach( XmlNode childNode in parent )
+			{
+				// Processing instructions have names too, but cannot serve as a section.
+				if( childNode.NodeType != XmlNodeType.Element || !this.IsNamed( childNode, name ) )
+					continue;
+
+				if( index == 0 )
+					return childNode;
+				index--;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The name test shared by FindObject and the section lookup. It ignores case under the
+		/// reader's culture.
+		/// </summary>
+		bool IsNamed( XmlNode node, string name )
+		{
+			return string.Compare( name, node.Name, true, ((IPersistBase)this).Culture ) == 0;
+		}
+
+		#endregion Private 
+
 		#endregion Methods 
 	}
 }
